A request can carry several issued documents, but only one of them can be out for signature. Starting a signature process for a second document wipes the process created for the first. We need to start signing for several documents of one request in one step. Each document gets its own process and code, and the caller can choose to leave processes of the request's other documents alone. An empty selection is refused, and a repeated document counts once. A missing or unopenable document must not cost the request its existing processes. The existing single-document call otherwise keeps its results and still replaces everything.

InsertProcesPodpisu does everything for exactly one document. It reads the dok_agenda row, sets isExternal, fills in the signers, generates kod_podpisu, calls DeletePodpisy(null, id_poz), and then inserts one dok_podpisy row and one dok_podpisy_proc row per signer. The delete is scoped to the request and not to the document, and that is the root of the problem.

Take request 500 with documents 10 and 11, and one signer, 1234. Calling InsertProcesPodpisu for 10 leaves one dok_podpisy row with id_dok_agenda 10. Calling it for 11 first runs the delete with the condition id_poz = @id_poz, which matches the row just written for 10. The request ends up with a process for 11 only, and whoever was asked to sign 10 has nothing left to sign. No loop in the caller can get around this, because every call starts by clearing the request.

The table itself has room for more. The insert already stores both id_poz and id_dok_agenda, so several processes under one request can be told apart without touching the schema. The summary of DeletePodpisy also speaks of all signatures of a request in the plural. The limit sits in the order of operations in this one method.

The smallest alternative is to narrow the delete inside InsertProcesPodpisu to the same document. I reject that, because callers of the single-document method get full replacement today, and some may depend on it when a request's document is issued again under a new id. Silently keeping the old process would then leave two live processes where there used to be one. So the existing method keeps replacing everything, and signing several documents becomes a separate public entry point, InsertProcesyPodpisu.

A plain loop over the existing method with an extra flag would also work for the happy path, but it would discover a missing document only after the earlier ones had been processed. I prefer to split the work into phases: read every document, settle the signers, count the placeholders, delete, and only then insert. With documents 10 and 99, where 99 has no dok_agenda row, the new call throws "Vystavený dokument 99 neexistuje." while reading, and nothing has been deleted by then.

The phases need something to carry a document's values between them. A small class, ProcesPodpisu, can do that and serve as the result too. Reading fills in the name, file type, blob id and external flag, counting fills in pocet_podpisu, and inserting fills in id_podpisu and kod_podpisu. The caller gets back one object per document, which matters because the out and ref parameters of the old method can describe only one. A separate private class for the read phase would repeat nearly every field.

There is a related weakness in the present order. GetPocetPodpisu is called while the insert parameters are being built, which is after DeletePodpisy has run. That count loads the document and goes through Word, so an exception there leaves the request with its old processes gone and no new one. Moving the count ahead of the delete closes that gap for both entry points. A document whose content is missing or unreadable to Word still counts as 0, as the existing comment says, and still gets a process.

For the single-document call the visible sequence has to hold. The missing-row exception still comes first, then isExternal is assigned, then the signers are filled in or refused. That keeps the flag available to a caller even when the "Dokument nemá žádného podepisujícího." exception follows. The signers go through a helper with a ref parameter, so the caller still receives the addressee list that was used, including when that list turns out to be empty.

Each process gets its own code. The present comment describes kod_podpisu as shared by every signer row of this process, and I keep that meaning: a process belongs to one document, so two documents started together get two codes. One code for the whole selection would no longer identify a process, and any lookup by code would probably start returning rows of several documents.

Keeping the other documents' processes needs a narrower delete. A private three-argument DeletePodpisy appends id_dok_agenda = @id_dok_agenda to the request condition, and the two-argument method forwards to it with null. The existing style binds an unused parameter as 0, so I do the same with the new one. id_podpisu still takes precedence, and in that case the document condition is left out. With only a document given, the method returns without deleting, because a document without its request is not a scope anyone asks for here.

With the new entry point, documents 10 and 11, signer 1234 and ponechatOstatni false, request 500 is cleared once and ends with two dok_podpisy rows and two dok_podpisy_proc rows, one for each document. If document 11 then has to be started again, calling with just 11 and ponechatOstatni true deletes where id_poz is 500 and id_dok_agenda is 11, and the process for 10 keeps its id, its code and its signer rows. An old row of the request that has no id_dok_agenda would also survive in that mode, which is the cautious outcome.

The list itself has two edge cases. The same id twice would insert two processes for one document, so the ids go through Distinct, which leaves one process for an input of 10, 10. A null or empty list would, with full replacement, clear the request and create nothing. That is hardly ever what a caller means, so it is refused with a NoticeException before any document is read.

None of this makes the inserts atomic. If the database fails between the first and second document, the first process stays and the second is missing, much as a failure between two signer rows already leaves a partial process. I leave that alone rather than guess at how SqlPrikaz handles transactions. What still has to be checked is whether code elsewhere that reads dok_podpisy by id_poz assumes a single row. Such code probably exists, but it meets several rows only once someone uses the new entry point.

Tests should pin the contrast: two single calls for 10 and 11 leave only 11, while one joint call leaves both, with different codes. A further case starts 11 again with the others kept and checks that the row for 10 is unchanged. Another passes a nonexistent id beside a valid one and checks that the earlier processes survive, and the same check belongs to an exception during counting. The last ones cover the repeated id, the empty list, and isExternal being set on the single call when there are no signers.

@@ -2,9 +2,11 @@
  * Reads issued documents from dok_agenda and loads their stored content from info_blob, converting
  * it to another format through Word when asked. It also manages the signature processes attached
  * to a request. GetDokument is the shared loader. GetPocetPodpisu counts signature placeholders in
- * the text it returns, and InsertProcesPodpisu uses that count when it creates a dok_podpisy row
- * plus one dok_podpisy_proc row per signer. InsertProcesPodpisu first calls DeletePodpisy, so each
- * call replaces the request's earlier signature processes. The request-state helpers read the
+ * the text it returns, and that count is stored when a signature process is created: a dok_podpisy
+ * row plus one dok_podpisy_proc row per signer. InsertProcesPodpisu starts signing of one document
+ * and replaces all earlier signature processes of the request. InsertProcesyPodpisu starts signing
+ * of several documents at once and can leave the processes of the request's other documents alone.
+ * Both read and count everything before they delete anything. The request-state helpers read the
  * workflow's following states and advance the request through WorkflowProces.
  */
 using System;
@@ -25,6 +27,21 @@
     /// </summary>
     public static class DokumentyVystavene
     {
+        /// <summary>
+        /// Proces podpisu jednoho dokumentu (řádek dok_podpisy) s kódem společným všem podepisujícím.
+        /// </summary>
+        public class ProcesPodpisu
+        {
+            public int id_podpisu;
+            public string kod_podpisu;
+            public int id_dok_agenda;
+            public string nazev;
+            public string typ_souboru;
+            public int? id_infoblob;
+            public int pocet_podpisu;
+            public bool isExternal;
+        }
+
         /// <summary>
         /// Obsah vystaveného dokumentu; s format jiným, než v jakém je uložen, se převede (Word).
         /// Prázdný format vrátí dokument v uloženém formátu a do format dá jeho příponu.
@@ -137,35 +154,101 @@
         /// <summary>
         /// Založí proces podpisu dokumentu pro požadavek: podepisují osCisla, prázdný seznam se doplní
         /// adresáty požadavku. Externí je dokument s externí cestou (dok_agenda.externi_cesta).
+        /// Nahradí všechny dosavadní procesy podpisu požadavku.
         /// </summary>
         public static int InsertProcesPodpisu(int id_dok_agenda, int id_poz, out string kod_podpisu, ref List<decimal> osCisla, ref bool isExternal)
+        {
+            ProcesPodpisu proces = NactiProcesPodpisu(id_dok_agenda);
+            // Set before the signer check, so the caller has the flag even when that check throws.
+            isExternal = proces.isExternal;
+            DoplnPodepisujici(id_poz, ref osCisla);
+            NahradProcesyPodpisu(new List<ProcesPodpisu> { proces }, id_poz, osCisla, false);
+            kod_podpisu = proces.kod_podpisu;
+            return proces.id_podpisu;
+        }
+
+        /// <summary>
+        /// Založí procesy podpisu více dokumentů jednoho požadavku, každému dokumentu vlastní proces
+        /// s vlastním kódem. Podepisující se doplní stejně jako u jednoho dokumentu. S ponechatOstatni
+        /// zůstanou zachovány procesy podpisu dokumentů, které v seznamu nejsou.
+        /// </summary>
+        public static List<ProcesPodpisu> InsertProcesyPodpisu(IEnumerable<int> idDokAgenda, int id_poz, ref List<decimal> osCisla, bool ponechatOstatni)
+        {
+            // A document listed twice still gets a single process.
+            List<int> ids = (idDokAgenda ?? Enumerable.Empty<int>()).Distinct().ToList();
+            if (ids.Count == 0) throw new NoticeException("Není vybrán žádný dokument k podpisu.");
+            // All documents are read first, so a missing one stops the call before any delete.
+            List<ProcesPodpisu> procesy = ids.Select(id => NactiProcesPodpisu(id)).ToList();
+            DoplnPodepisujici(id_poz, ref osCisla);
+            NahradProcesyPodpisu(procesy, id_poz, osCisla, ponechatOstatni);
+            return procesy;
+        }
+
+        /// <summary>
+        /// Připraví proces podpisu z údajů dokumentu v dok_agenda, zatím bez id, kódu a počtu podpisů.
+        /// </summary>
+        private static ProcesPodpisu NactiProcesPodpisu(int id_dok_agenda)
         {
             var pars = new ParametryPrikazu { new VelmeZo("id", DbType.Int32, id_dok_agenda) };
             DataTable dt = SqlPrikaz.ExecuteCommand("SELECT da.vazba_blob, da.typ_souboru, da.externi_cesta, d.nazev FROM dok_agenda da LEFT OUTER JOIN dokumenty d ON d.id = da.id_dokumenty WHERE da.id = @id", ref pars);
             if (dt.Rows.Count == 0) throw new NoticeException("Vystavený dokument " + id_dok_agenda + " neexistuje.");
-            // Only a non-blank externi_cesta marks the document as external, and this flag is set
-            // before any check that can throw.
-            isExternal = !string.IsNullOrWhiteSpace(dt.Rows[0]["externi_cesta"].GetString(true));
+            return new ProcesPodpisu
+            {
+                id_dok_agenda = id_dok_agenda,
+                nazev = dt.Rows[0]["nazev"].GetString(true),
+                typ_souboru = dt.Rows[0]["typ_souboru"].GetString(true),
+                id_infoblob = GetNullOrData.GetInt32(dt.Rows[0]["vazba_blob"]),
+                // Only a non-blank externi_cesta marks the document as external.
+                isExternal = !string.IsNullOrWhiteSpace(dt.Rows[0]["externi_cesta"].GetString(true))
+            };
+        }
+
+        /// <summary>
+        /// Prázdný seznam podepisujících doplní adresáty požadavku; bez podepisujících skončí chybou.
+        /// </summary>
+        private static void DoplnPodepisujici(int id_poz, ref List<decimal> osCisla)
+        {
             // Because osCisla is passed by reference, the caller receives the addressee list that
             // was used.
             if (osCisla == null || osCisla.Count == 0) osCisla = WorkflAdresat.GetOsCislaAdresatu(id_poz);
             if (osCisla.Count == 0) throw new NoticeException("Dokument nemá žádného podepisujícího.");
-
+        }
+
+        /// <summary>
+        /// Nahradí dosavadní procesy podpisu požadavku novými, s ponechatOstatni jen u daných dokumentů.
+        /// </summary>
+        private static void NahradProcesyPodpisu(List<ProcesPodpisu> procesy, int id_poz, List<decimal> osCisla, bool ponechatOstatni)
+        {
+            // Counting loads every document again and opens it in Word, so it is finished before
+            // the earlier processes are deleted. The count is 0 when the content is missing or
+            // Word cannot read it.
+            foreach (ProcesPodpisu proces in procesy) proces.pocet_podpisu = GetPocetPodpisu(proces.id_dok_agenda);
+            if (ponechatOstatni)
+            {
+                foreach (ProcesPodpisu proces in procesy) DeletePodpisy(null, id_poz, proces.id_dok_agenda);
+            }
+            else
+            {
+                DeletePodpisy(null, id_poz);
+            }
+            foreach (ProcesPodpisu proces in procesy) VlozProcesPodpisu(proces, id_poz, osCisla);
+        }
+
+        /// <summary>
+        /// Vloží připravený proces podpisu i s podepisujícími a doplní do něj id a kód.
+        /// </summary>
+        private static void VlozProcesPodpisu(ProcesPodpisu proces, int id_poz, List<decimal> osCisla)
+        {
             // One 32-hex-digit code, shared by every signer row of this process.
-            kod_podpisu = Guid.NewGuid().ToString("N");
-            // Removes all earlier signature processes of the request, child rows first, before the
-            // new one is inserted.
-            DeletePodpisy(null, id_poz);
-            // pocet_podpisu loads the document again through GetPocetPodpisu; it is 0 when the
-            // content is missing or Word cannot read it.
+            string kod_podpisu = Guid.NewGuid().ToString("N");
             var ins = new ParametryPrikazu
             {
-                new VelmeZo("nazev", DbType.String, dt.Rows[0]["nazev"].GetString(true)),
-                new VelmeZo("typ_souboru", DbType.String, dt.Rows[0]["typ_souboru"].GetString(true)),
-                new VelmeZo("pocet_podpisu", DbType.Int32, GetPocetPodpisu(id_dok_agenda)),
-                new VelmeZo("id_infoblob", DbType.Int32, GetNullOrData.GetInt32(dt.Rows[0]["vazba_blob"])),
+                new VelmeZo("nazev", DbType.String, proces.nazev),
+                new VelmeZo("typ_souboru", DbType.String, proces.typ_souboru),
+                new VelmeZo("pocet_podpisu", DbType.Int32, proces.pocet_podpisu),
+                new VelmeZo("id_infoblob", DbType.Int32, proces.id_infoblob),
                 new VelmeZo("id_poz", DbType.Int32, id_poz),
-                new VelmeZo("id_dok_agenda", DbType.Int32, id_dok_agenda)
+                new VelmeZo("id_dok_agenda", DbType.Int32, proces.id_dok_agenda)
             };
             int id_podpisu = SqlPrikaz.InsertWithSerial("INSERT INTO dok_podpisy (id_podpisu, nazev, typ_souboru, pocet_podpisu, id_infoblob, id_poz, id_dok_agenda)" +
                 " VALUES ({0}, @nazev, @typ_souboru, @pocet_podpisu, @id_infoblob, @id_poz, @id_dok_agenda)", "dok_podpisy", "id_podpisu", ref ins, true);
@@ -183,7 +266,8 @@
                 SqlPrikaz.ExecuteNonQuery("INSERT INTO dok_podpisy_proc (id_podpisu, os_cislo, kod_podpisu, system_status, datum_zalozeni)" +
                     " VALUES (@id_podpisu, @os_cislo, @kod_podpisu, @system_status, @datum_zalozeni)", ref pp, true);
             }
-            return id_podpisu;
+            proces.id_podpisu = id_podpisu;
+            proces.kod_podpisu = kod_podpisu;
         }
 
         /// <summary>
@@ -191,16 +275,27 @@
         /// </summary>
         public static void DeletePodpisy(int? id_podpisu, int? id_poz)
         {
-            // With neither id given there is nothing to delete.
+            DeletePodpisy(id_podpisu, id_poz, null);
+        }
+
+        /// <summary>
+        /// Smaže podpisy; id_dok_agenda zúží mazání podle požadavku na podpisy jednoho dokumentu.
+        /// </summary>
+        private static void DeletePodpisy(int? id_podpisu, int? id_poz, int? id_dok_agenda)
+        {
+            // With neither id_podpisu nor id_poz given there is nothing to delete; a document
+            // alone does not select anything.
             if (!id_podpisu.HasValue && !id_poz.HasValue) return;
             var pars = new ParametryPrikazu
             {
                 new VelmeZo("id_podpisu", DbType.Int32, id_podpisu ?? 0),
-                new VelmeZo("id_poz", DbType.Int32, id_poz ?? 0)
+                new VelmeZo("id_poz", DbType.Int32, id_poz ?? 0),
+                new VelmeZo("id_dok_agenda", DbType.Int32, id_dok_agenda ?? 0)
             };
-            // id_podpisu takes precedence when both ids are given; the unused parameter is still
-            // bound, as 0.
+            // id_podpisu takes precedence over the request and its document; a parameter without
+            // a value is still bound, as 0.
             string kde = id_podpisu.HasValue ? "id_podpisu = @id_podpisu" : "id_poz = @id_poz";
+            if (!id_podpisu.HasValue && id_dok_agenda.HasValue) kde += " AND id_dok_agenda = @id_dok_agenda";
             // Child rows go first because their selection depends on the dok_podpisy rows that the
             // next line deletes.
             SqlPrikaz.ExecuteNonQuery("DELETE FROM dok_podpisy_proc WHERE id_podpisu IN (SELECT id_podpisu FROM dok_podpisy WHERE " + kde + ")", ref pars, true);
